A report carries its Dfd method name only as one string, so a handler that wants to filter or group by control sequence must take the string apart itself. Let a report offer its control sequence ID directly, with null when the method name lacks the three-part Dfd form.

ReportEventArgs stores methodName unchanged in MethodName. The documentation gives [DRV_CTRL_S1:0:10010050] as an example, so the control sequence ID sits inside the string as its last part. A handler that needs only that part has to know about the brackets, the colons and the order of the parts. That knowledge belongs next to MethodName, where the format is already described.

I want a read-only ControlSequenceId, set in the constructor like the other values, because methodName never changes afterwards. Adding a constructor parameter instead would push the same parsing onto every sender, and the jobs and messages that raise reports already pass a MethodName. I keep the ID as a string, because the documented format does not promise that it is numeric, and a conversion could lose leading zeros. I expose only this part, since the namespace and compound ID alone do not identify the sequence.

The documented form is a convention that the constructor does not enforce, so parsing must not throw. The helper requires an opening and a closing bracket, exactly three colon-separated parts and a non-empty last part; anything else yields null. A null methodName is accepted today and stays accepted. The text "[]" is also safe: the substring between the brackets is empty, splits into one part and gives null. The constructor signature and MethodName itself stay as they are, so existing callers need no change.

With [DRV_CTRL_S1:0:10010050], a report today offers only that full string; afterwards MethodName is the same and ControlSequenceId is "10010050". With a plain name such as "ReadFile", MethodName is still "ReadFile" and ControlSequenceId is null. Tests should pin down both cases, along with a null name, "[]", a name with only two parts, and [DRV_CTRL_S1:0:], whose empty last part must give null rather than an empty string.

@@ -29,6 +29,7 @@
         {
             // All values are fixed at construction; the properties have no setters.
             MethodName = methodName;
+            ControlSequenceId = GetControlSequenceId(methodName);
             HeaderKey = headerKey;
             ContentKey = contentKey;
             LogMessage = logMessage;
@@ -45,6 +46,26 @@
         /// e.g. [DRV_CTRL_S1:0:10010050]
         /// </summary>
         public string MethodName { get; }
+
+        /// <summary>
+        /// The last part of a method name of the form [NAMESPACE:COMPOUNDID:CONTROL_SEQUENCE_ID],
+        /// e.g. 10010050 for [DRV_CTRL_S1:0:10010050].
+        /// Null if the method name does not have this form.
+        /// </summary>
+        public string ControlSequenceId { get; }
+
+        private static string GetControlSequenceId(string methodName)
+        {
+            if (methodName == null
+                || !methodName.StartsWith("[", StringComparison.Ordinal)
+                || !methodName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] parts = methodName.Substring(1, methodName.Length - 2).Split(':');
+            return parts.Length == 3 && parts[2].Length > 0 ? parts[2] : null;
+        }
 
         /// <summary>
         /// Possible stack trace if the report was created because of an exception.
